When a JoinLotteryResp is decoded, the nine string lists for copper, silver and gold (reel, type and num) are each read by their own copy of the same block. The copies differ only in the list they fill and in local names numbered without any pattern, so a slip in one is hard to spot and any change to how repeated strings are read has to be made nine times. Please have that reading logic exist once, used by all nine fields. Decoded results, element order, the handling of a missing list and the wire format must all stay exactly as they are.

The decoding of JoinLotteryResp handles nine repeated string fields, numbered 3 to 11, and every one of them does the same work. It takes the list from the instance, substitutes a fresh one if the property is null, remembers the current field number, and then reads strings for as long as the next header carries that same number. The only thing that really varies is which property supplies the list.

The cost shows up in the local names. Field 5 uses list5 with fieldNumber6, field 6 uses list6 with fieldNumber5, and fields 4 and 7 both use list3 with fieldNumber4. Each pairing is correct inside its own braces, but a reader has to check that every time, because the numbers suggest a relation to the field that is not there. The single explanation of the loop sits in case 3, with a remark that the scheme repeats for the later fields.

None of this decodes wrongly today, so I treat it as a rewrite of structure and hold the behaviour fixed. What I want is for each case to say only what is particular to it, namely its target list, and for the run-reading rule to be stated and explained in one spot.

The natural shape is a private static method that takes the list and the reader. I call it AppendStringRun, because it appends to whatever the list already holds and consumes one run of consecutive headers. It returns nothing, since none of the present cases does anything with its local list after the loop ends. It does not share the name Read: those overloads are told apart by message type and hand back an instance, and this does neither.

I do not pass the field number in as a literal. The reader already exposes it through FieldNumber, and the present blocks take it from there, so the method can do the same. A literal beside each call would create nine more chances to mistype a number, and a wrong one would end a run early or swallow a neighbouring field's header.

I also consider merging the nine cases into one shared label and picking the list with an inner switch. That would fold the creation of the instance together too, but it needs a second dispatch on the same number and hides the direct mapping from field to property. Keeping one case per field leaves the mapping readable from top to bottom, so I leave the lazy creation of the instance in each case as it is.

Take an input whose headers arrive as 3, 3, 6 with the strings "a", "b" and "c". At present case 3 reads "a", TryReadFieldHeader(3) succeeds and "b" is read, then the next attempt fails because the header is 6. The case continues, and "c" lands in silver_reel. With the shared method the sequence of reader calls is the same: copper_reel gains "a" then "b", the method returns, and the outer loop meets 6 as before.

Runs that are split up need the same care. If the headers come as 3, 6, 3 with "a", "c" and "b", the first visit to case 3 adds "a" and stops, case 6 adds "c", and a second visit to case 3 fetches copper_reel again and adds "b". Both forms end with "a" and "b" in copper_reel, because the list is fetched from the instance on each visit and only ever appended to. An instance that already holds strings keeps them, for the same reason.

The null list is the one subtle point. Today, if a property returns null, the block makes a new list, fills it, and never stores it on the instance, so those strings are dropped while the reader still moves past them. The shared method does precisely this: it assigns a scratch list to its own parameter, which the caller never sees.

I am tempted to store the new list back, but I leave that alone. The properties are probably initialised by the message type and may well have no setter, which would explain why nothing is assigned; that still has to be checked against the message class. Storing it would also change a result, which is not wanted here. I do write the drop down in a comment, so that nobody takes the scratch list for a working fallback.

Skipping the strings outright when the list is null would be another route, but it gains nothing and swaps ReadString for a different reader call with its own failure behaviour. Keeping ReadString means that a malformed string raises the same exception at the same point whether or not the list exists.

The comment in case 3 has to move along with the code. It describes a do-while that no longer stands in that case and claims a repetition for fields 4 to 11 that stops being true. Its content, that a different header ends the run and is left for the outer loop, belongs on the shared method, where it now covers all nine callers.

The real risk in this work is a crossed pair, such as case 7 being handed silver_num. The compiler cannot catch it, because all nine properties supply a List<string>. A useful test therefore fills each list with values that name their own field, for example two entries in copper_reel, three in silver_type and one in gold_num, sends the message through the serializer and back, and compares every list by content and order. The protocol tests already serialize to bytes and deserialize from them, so such a case fits there easily.

A second test worth having decodes hand-built bytes with interleaved fields, since a round trip probably writes each list as one unbroken run and so never returns to a field. Beyond that, each run costs one extra static call, which is negligible beside reading the strings themselves. The method is private and no signature changes, so code that constructs the serializer, such as the loader and the game server, needs no attention.

@@ -525,20 +525,8 @@
 						ProtoReader.NoteObject(obj27, source);
 						instance = obj27;
 					}
-					List<string> list2 = instance.copper_reel;
-					if (list2 == null)
-					{
-						list2 = new List<string>();
-					}
-					// Remembering the field number lets the do-while read a run of consecutive
-					// field-3 strings in one pass. A different header stops it and is left for the
-					// outer loop. The same scheme repeats for fields 4 to 11.
-					int fieldNumber3 = source.FieldNumber;
-					do
-					{
-						list2.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber3));
+					// Fields 3 to 11 differ only in the list that receives the strings.
+					AppendStringRun(instance.copper_reel, source);
 					continue;
 				}
 				case 4:
@@ -549,17 +537,7 @@
 						ProtoReader.NoteObject(obj26, source);
 						instance = obj26;
 					}
-					List<string> list3 = instance.copper_type;
-					if (list3 == null)
-					{
-						list3 = new List<string>();
-					}
-					int fieldNumber4 = source.FieldNumber;
-					do
-					{
-						list3.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber4));
+					AppendStringRun(instance.copper_type, source);
 					continue;
 				}
 				case 5:
@@ -570,17 +548,7 @@
 						ProtoReader.NoteObject(obj24, source);
 						instance = obj24;
 					}
-					List<string> list5 = instance.copper_num;
-					if (list5 == null)
-					{
-						list5 = new List<string>();
-					}
-					int fieldNumber6 = source.FieldNumber;
-					do
-					{
-						list5.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber6));
+					AppendStringRun(instance.copper_num, source);
 					continue;
 				}
 				case 6:
@@ -591,17 +559,7 @@
 						ProtoReader.NoteObject(obj28, source);
 						instance = obj28;
 					}
-					List<string> list6 = instance.silver_reel;
-					if (list6 == null)
-					{
-						list6 = new List<string>();
-					}
-					int fieldNumber5 = source.FieldNumber;
-					do
-					{
-						list6.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber5));
+					AppendStringRun(instance.silver_reel, source);
 					continue;
 				}
 				case 7:
@@ -612,17 +570,7 @@
 						ProtoReader.NoteObject(obj22, source);
 						instance = obj22;
 					}
-					List<string> list3 = instance.silver_type;
-					if (list3 == null)
-					{
-						list3 = new List<string>();
-					}
-					int fieldNumber4 = source.FieldNumber;
-					do
-					{
-						list3.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber4));
+					AppendStringRun(instance.silver_type, source);
 					continue;
 				}
 				case 8:
@@ -633,17 +581,7 @@
 						ProtoReader.NoteObject(obj20, source);
 						instance = obj20;
 					}
-					List<string> list7 = instance.silver_num;
-					if (list7 == null)
-					{
-						list7 = new List<string>();
-					}
-					int fieldNumber7 = source.FieldNumber;
-					do
-					{
-						list7.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber7));
+					AppendStringRun(instance.silver_num, source);
 					continue;
 				}
 				case 9:
@@ -654,17 +592,7 @@
 						ProtoReader.NoteObject(obj29, source);
 						instance = obj29;
 					}
-					List<string> list = instance.gold_reel;
-					if (list == null)
-					{
-						list = new List<string>();
-					}
-					int fieldNumber2 = source.FieldNumber;
-					do
-					{
-						list.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber2));
+					AppendStringRun(instance.gold_reel, source);
 					continue;
 				}
 				case 10:
@@ -675,17 +603,7 @@
 						ProtoReader.NoteObject(obj25, source);
 						instance = obj25;
 					}
-					List<string> list2 = instance.gold_type;
-					if (list2 == null)
-					{
-						list2 = new List<string>();
-					}
-					int fieldNumber8 = source.FieldNumber;
-					do
-					{
-						list2.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber8));
+					AppendStringRun(instance.gold_type, source);
 					continue;
 				}
 				case 11:
@@ -696,17 +614,7 @@
 						ProtoReader.NoteObject(obj19, source);
 						instance = obj19;
 					}
-					List<string> list4 = instance.gold_num;
-					if (list4 == null)
-					{
-						list4 = new List<string>();
-					}
-					int fieldNumber9 = source.FieldNumber;
-					do
-					{
-						list4.Add(source.ReadString());
-					}
-					while (source.TryReadFieldHeader(fieldNumber9));
+					AppendStringRun(instance.gold_num, source);
 					continue;
 				}
 				case 1:
@@ -749,6 +657,30 @@
 	}
 
 	/// <summary>
+	/// Reads a run of consecutive strings that share the reader's current field number and appends
+	/// them to target in stream order. The caller must already have read the first field header.
+	/// For headers arriving as 3, 3, 6, one call reads both field-3 strings and leaves 6 unread.
+	/// </summary>
+	private static void AppendStringRun(List<string> target, ProtoReader source)
+	{
+		// With no list to fill, the strings are read into a scratch list and dropped. They still
+		// have to be read so that the reader moves past them to the next field.
+		if (target == null)
+		{
+			target = new List<string>();
+		}
+		// TryReadFieldHeader consumes the next header only if it carries the remembered number. A
+		// different header ends the run and is left for the caller's ReadFieldHeader loop. If the
+		// same field turns up again later, the caller starts a new run on the same list.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			target.Add(source.ReadString());
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Encodes a JoinRoomReq. A zero machine_id and a false is_default_machine are both omitted, so
 	/// a default request writes nothing but any extension data.
 	/// </summary>
